Mission 22 always hides the checkpoint pointer and the marker that hangs over the current checkpoint, so the search is fully unguided. That suits the normal mission but leaves no way to make it easier, for example for new players or for testing the level. We want an inspector option, off by default, that shows the pointer aimed at the checkpoint being searched for and shows the marker above it. It should remove the pointer once the last checkpoint is reached and follow the option if it is switched while the mission runs. With the option off, the mission must behave exactly as it does today.

Today Start finds the object tagged LookAtCheckpoint, stores it in lookAt and sets `lookAt.active = false`. Its comment says the pointer is never aimed in Update, and that is true: nothing in the mission touches its rotation. Start also clones the current-checkpoint marker and sets it inactive at once. While the index is below totalCheckpoints, Update still moves that marker to 200 units above the current checkpoint, and it destroys the marker when the index reaches totalCheckpoints. So the pieces for a guided search are already there: a pointer object, a marker that tracks the target, and the target's Transform in activeCheckpointTransform. They are hard-wired to stay hidden.

The smallest useful feature is a public bool on the component, showSearchGuides, defaulting to false. Start uses it in the two places where it now writes false, so `lookAt.active` and `currentCheckpointActive.active` take the option's value. I considered making the pointer and the marker two separate options. They serve the same purpose, though, and one switch keeps the inspector and the code simpler. Both comments in Start become wrong once the value is no longer always false, so I rewrite them to say the objects are hidden unless the option is set.

Aiming belongs in the branch of Update that runs while `CheckpointIndex < totalCheckpoints`, right after activeCheckpointTransform is reassigned from the checkpoints array. That Transform comes from GetComponent<Transform>, so it is always present there, and `lookAt.transform.LookAt(activeCheckpointTransform)` turns the pointer's forward axis toward the target every frame. This probably matches how the pointer is built for the other missions, where it is aimed the same way. I put the aiming inside that branch rather than next to the collider line at the bottom. That way it stops as soon as the index leaves the valid range and never reads a stale transform.

For switching the option while the mission runs, I add a private guidesShown that records what has been applied. Start sets it to the option's value. Update compares the two each frame and changes the active state of lookAt and the marker only when they differ. I chose this over writing `lookAt.active = showSearchGuides` every frame. With the option off, that write would force the pointer off even if some other script turned it on, which is a change from today. With the tracked flag, the default path never writes either active state after Start.

In the `CheckpointIndex == totalCheckpoints` branch, the marker is already destroyed. I also deactivate the pointer there if guidesShown is set, and clear the flag, so a guided player is not left with an arrow aiming at a checkpoint that no longer matters. The index only grows through CheckpointCollision, so the first branch should not run again after that point.

Edge cases: lookAt could be null if no object carries the tag, so the new Update code checks it before use. Start already dereferences it directly, as before, and I leave that unchanged. If the index goes past totalCheckpoints, neither branch runs and the pointer keeps whatever state it last had. That can only happen if totalCheckpoints is set lower than the checkpoints that get hit, which is the same limitation the marker has today. UpdateGUI is static and cannot read the instance option, so its messages and the MissionComplete22 flag stay exactly as they are. CheckpointCollision's call to `Mission22.UpdateGUI()` is unaffected.

For example, take totalCheckpoints set to 1 and the index at 0. With the option off, the pointer and marker are inactive after Start, guidesShown is false, no rotation happens and no active state changes. That is the same as the present lines. With the option on, both objects are active, the marker sits 200 units above checkpoints[0], and the pointer faces checkpoints[0]. When the index becomes 1, the marker is destroyed as before and the pointer is now also hidden.

A test should pin down a few things. With the default, lookAt stays inactive through the whole mission and its rotation never changes. With the option on, the pointer's forward vector points at the current checkpoint, and the pointer is inactive once the index equals totalCheckpoints. Turning the option on in the middle of a run shows both guides on the next frame.

@@ -29,14 +29,19 @@
 
 	public GameObject lookAt;
 	
+	// When enabled, the lookAt pointer is shown and aimed at the current checkpoint, and the
+	// checkpoint marker above it is visible. Off by default so the search stays unguided.
+	public bool showSearchGuides = false;
+	private bool guidesShown; // guide state last applied to lookAt and the marker
+	
 	
 	void Start () {
 
 		if(PlayerPrefs.GetInt("MissionActive22") == 1){
 			lookAt = GameObject.FindGameObjectWithTag("LookAtCheckpoint");
-			// Hidden here and never aimed in Update, so this mission shows no pointer toward the
-			// target.
-			lookAt.active = false;
+			// Hidden unless showSearchGuides is set; only then does Update aim it at the current
+			// checkpoint, so by default this mission shows no pointer toward the target.
+			lookAt.active = showSearchGuides;
 			terrainCurrent = Instantiate (terrain, new Vector3(-5093, 5, 9653), Quaternion.Euler(0, 0, 0))as GameObject;
 			
 			currentCheckpoint = GameObject.FindGameObjectWithTag("currentCheckpoint");
@@ -47,9 +52,10 @@
 			MissionsGUI.AllowedTime = 600;
 			
 			currentCheckpointActive = Instantiate (currentCheckpoint, new Vector3(checkpoints[0].transform.position.x, checkpoints[0].transform.position.y + 100, checkpoints[0].transform.position.z), Quaternion.identity)as GameObject;
-			// The marker stays inactive, yet Update still moves it and destroys it after the last
-			// checkpoint.
-			currentCheckpointActive.active = false;
+			// The marker is shown only with showSearchGuides; either way Update moves it over the
+			// current checkpoint and destroys it after the last checkpoint.
+			currentCheckpointActive.active = showSearchGuides;
+			guidesShown = showSearchGuides;
 		}
 	}
 
@@ -68,11 +74,29 @@
 				
 				activeCheckpointTransform = checkpoints[CheckpointCollision.CheckpointIndex].GetComponent<Transform>();
 
+				// Apply a change of showSearchGuides made while the mission runs.
+				if(showSearchGuides != guidesShown){
+					if(lookAt)
+						lookAt.active = showSearchGuides;
+					if(currentCheckpointActive)
+						currentCheckpointActive.active = showSearchGuides;
+					guidesShown = showSearchGuides;
+				}
+				
+				// Point the guide at the checkpoint being searched for.
+				if(guidesShown && lookAt)
+					lookAt.transform.LookAt(activeCheckpointTransform);
 				
 			}else if(CheckpointCollision.CheckpointIndex == totalCheckpoints){
 				
 				if(currentCheckpointActive)
 					Destroy(currentCheckpointActive);
+				
+				// Nothing is left to find, so the pointer goes away with the marker.
+				if(guidesShown && lookAt){
+					lookAt.active = false;
+					guidesShown = false;
+				}
 				
 				
 			}
